Downloading a file over an existing copy is destructive today. The local file is truncated as soon as the response arrives. If the transfer then fails, the half-written file is deleted, so the old copy is lost as well. A connection that closes early can also end the copy quietly: the shortened file is kept and reported as a successful download.

A download should only ever replace the local file with a complete body. On any failure, the file that was there before must stay exactly as it was, and the method must return false.

GetWebFile builds the target path from localpath and localfname and rejects names that resolve outside the folder. It then sends the request, waits for the response and opens the target with FileMode.Create. The comment above that line claims a failed request leaves the previous file untouched. That holds only for failures before the response arrives. Once the FileStream is open, the old content is gone, and every later failure deletes what is left.

The failures in question are a read error, a dropped socket, or a full disk. In each, the catch block closes FStream and calls File.Delete(FStream.Name). The partial file is removed, but the target was the only copy, so the caller ends up with no file at all.

Take an existing report that was downloaded earlier and a refresh where the server stops sending after a few kilobytes with an IOException. Today the report is truncated, partly rewritten, then deleted, and the method returns false. After the change the bytes go into a separate file, that file is deleted, the report is untouched, and the method still returns false.

The second weakness is in the copy loop. It runs until ReceiveStream.Read returns 0 and never compares the byte count with what the server announced. Depending on how the connection ends, a body cut short by the peer may surface as a normal end of stream rather than an exception.

Say the response carries Content-Length 10000 and the stream ends after 6144 bytes without throwing. Today a 6144-byte file sits at the target and the method returns true. After the change the loop counts iTotal as 6144. That differs from httpWebResponse.ContentLength, so an IOException saying "Download incomplete: 6144 of 10000 bytes" is thrown. The catch block logs it, deletes the temporary file, leaves the target alone and returns false.

The fix is to write the body to a temporary file first and put it in place only when it is complete. The temporary path must sit beside the target, on the same volume. File.Replace only works within one volume, and the system temp folder may be on a different drive.

I build the temporary path from Path.GetFullPath(uploadpath) plus a dot, a random Guid in "N" format and ".part". Using the resolved path matters when localfname contains "..": the temporary file then lands next to the file the target really names, inside the folder IsUnderFolder already checked. The Guid keeps two downloads of the same name apart. Today two concurrent calls would both open the same target with FileMode.Create. Now each writes its own file and the last one to finish wins. FileMode.CreateNew on the temporary file makes any name clash fail instead of overwriting something.

To put the file in place, a small helper calls File.Replace(temppath, uploadpath, null) when the target exists and File.Move otherwise. File.Replace exists because File.Move will not overwrite an existing file. Deleting the target first and then moving would reopen the window this task is meant to close. File.Replace needs an existing destination, hence the plain move for a first download.

I considered keeping FileMode.Create on the target and taking a backup copy first, to restore on failure. That reads the whole old file before every download, and a failed restore leaves two problems instead of one. Writing to the side and swapping at the end only costs a rename.

The catch block needs to know which file to remove. FStream.Name would still point at the temporary file. But after the swap there is nothing to delete, and if FileStream construction itself fails, FStream is null while a path was already chosen. So temppath is declared next to httpWebResponse and FStream, set before the FileStream is created, and cleared right after the commit. The catch closes FStream if it exists and deletes temppath only if it is still set and File.Exists finds it. Closing FStream twice, once in the normal path and again in the catch, is harmless, since FileStream.Close tolerates repeated calls.

The length check reads httpWebResponse.ContentLength, which is -1 when the server sends no length, for example with chunked encoding. In that case the check is skipped and the behaviour matches today's. Because the request does not enable automatic decompression, the counted bytes are the raw body bytes the header describes. The throw happens before httpWebResponse.Close in the normal path, but the catch already closes the response when it is non-null.

Callers will notice a few things. A truncated download with a known length now returns false where it returned true. A failed download no longer removes an existing file. While a download runs, a file named after the target with a ".part" suffix exists in the same folder. The logging, the early rejection by IsUnderFolder, and the true/false contract stay as they are. The ClsWEIXINRunURL callers only pass the result on, so they need no change.

There are edge cases. A target already near the path length limit may push the temporary name past it; FileStream then throws and the method returns false without touching the target, where before such a download might have gone through. A target locked or read-only for another process made FileMode.Create fail before, and now makes File.Replace fail at the end; either way the result is false, and now the temporary file is cleaned up. An empty localfname still reaches a path that names the folder itself and still ends in false. If the process is killed mid-download, a stray ".part" file can remain. That is better than a destroyed target, and I leave any cleanup of it out of this change.

The comments need updating. The one above the FileStream line described the old truncation timing and would become false. The copy comment now mentions the byte count. The catch comment describes the temporary file instead of FStream. The method gets a summary in the same /// style the Unicode helpers use, stating the new guarantee.

Tests should cover several cases. A successful download over an existing file replaces its content, and a first download creates the file. A server that sends fewer bytes than its Content-Length gets false, with the old file byte-for-byte intact. A server that resets mid-body gets the same, and no ".part" file is left in the folder afterwards. A rejected name like "..\\x.exe" still returns false without any request being made.

@@ -84,10 +84,20 @@
 
         }
 
+        /// <summary>
+        /// 下载文件到localpath\localfname。The body is first written to a temporary file beside the
+        /// target; the target is replaced only when the whole body has arrived. On any failure the
+        /// method returns false and an existing target keeps its previous content.
+        /// </summary>
+        /// <param name="downloadurl"></param>
+        /// <param name="localpath"></param>
+        /// <param name="localfname"></param>
+        /// <returns></returns>
         public static bool GetWebFile(string downloadurl, string localpath, string localfname)
         {
             HttpWebResponse httpWebResponse = null;
             FileStream FStream = null;
+            string temppath = null;
             try
             {
                 // A name that resolves outside localpath, such as "..\\x.exe", is logged and
@@ -106,38 +116,57 @@
 
                 #region http
 
-                // FileMode.Create truncates an existing file, but only after the response has
-                // arrived, so a failed request leaves the previous file untouched.
-                FStream = new FileStream(uploadpath, FileMode.Create);
-
-                // The response is copied in 2048-byte chunks until Read returns 0.
+                // The body goes to a temporary file beside the target, not to the target itself.
+                // The target is replaced only once the whole body is on disk, so a failed or
+                // interrupted download leaves the previous file as it was.
+                temppath = GetTempDownloadPath(uploadpath);
+                FStream = new FileStream(temppath, FileMode.CreateNew);
+
+                // The response is copied in 2048-byte chunks until Read returns 0, counting the
+                // bytes written.
                 int iLength = 2048;
                 int iRead;
+                long iTotal = 0;
                 Byte[] buffer = new Byte[iLength];
                 iRead = ReceiveStream.Read(buffer, 0, iLength);
                 while (iRead > 0)
                 {
                     FStream.Write(buffer, 0, iRead);
+                    iTotal += iRead;
                     iRead = ReceiveStream.Read(buffer, 0, iLength);
                 }
                 FStream.Close();
                 ReceiveStream.Close();
 
+                // A connection that drops early can also end with Read returning 0. When the
+                // server announced a length, a body of any other size counts as an interrupted
+                // download.
+                if (httpWebResponse.ContentLength >= 0 && iTotal != httpWebResponse.ContentLength)
+                {
+                    throw new IOException(string.Format("Download incomplete: {0} of {1} bytes", iTotal, httpWebResponse.ContentLength));
+                }
+
                 httpWebResponse.Close();
                 #endregion
 
+                CommitDownload(temppath, uploadpath);
+                temppath = null;
+
             }
 
             catch (System.Exception ex)
             {
                 if (httpWebResponse != null) httpWebResponse.Close();
-                // FStream is non-null only once the file has been created. On an interrupted
-                // download the partial file is closed and deleted so that no half-written file is
-                // left behind.
+                // temppath is set just before the temporary file is created and cleared once it
+                // has replaced the target. On a failed or interrupted download the partial file
+                // is closed and deleted; the target keeps whatever it held before.
                 if (FStream != null)//下载中断，关闭并删除不完整的文件
                 {
                     FStream.Close();
-                    File.Delete(FStream.Name);
+                }
+                if (temppath != null && File.Exists(temppath))
+                {
+                    File.Delete(temppath);
                 }
                 Boundary.EAI.ClsFormInfo.LogError(ex);
                 Boundary.EAI.ClsFormInfo.LogInfo(downloadurl);
@@ -147,6 +176,30 @@
             return true;
 
 
+        }
+
+        private static string GetTempDownloadPath(string targetpath)
+        {
+            // The temporary name extends the resolved target name, so it lies in the same folder
+            // (and on the same volume, which File.Replace and File.Move need) and stays under the
+            // folder that IsUnderFolder accepted. The random part keeps two downloads of one file
+            // apart.
+            return Path.GetFullPath(targetpath) + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        private static void CommitDownload(string temppath, string targetpath)
+        {
+            // File.Replace puts the finished file in place of the old one in one step, without a
+            // moment where the target is missing. It needs an existing target, so a first
+            // download is a plain move.
+            if (File.Exists(targetpath))
+            {
+                File.Replace(temppath, targetpath, null);
+            }
+            else
+            {
+                File.Move(temppath, targetpath);
+            }
         }
 
         private static bool IsUnderFolder(string folder, string filePath)
